When the CbCR attachment cannot be serialized completely, part of it still ends up in the output. For example, a parent company country code that is not a number makes serialization throw, but line 001 has already gone to the writer by then. Whatever holds the output is left with a truncated attachment that looks like a real beginning. The attachment should be written either with all four lines or with none. The exception should still reach the caller, and valid data must give exactly the same lines in the same order.

Serialize composes the four rows in one local variable, row, and calls writer.WriteLine(row) as soon as each is complete. Building and writing therefore alternate: line 001 is built and written, then line 002 is built and written, and so on to line 004. The header comment says as much, because it states that each line goes to the writer as soon as it is built.

That ordering is harmless only as long as nothing can fail between two writes, and something can. The second row passes attachment.CbCRGroup.ParentCompanyCountryCode through int.Parse, and the comment above that call already says that it throws when the code is null or not a plain integer. The comment goes on to say that no segment-1 line is written in that case, which is true but leaves out the awkward half: the row numbered 001 was written a few statements earlier and stays in the writer.

Take a ParentCompanyCountryCode of "SI". Under the present lines the first row, ending in the group name, is written, then int.Parse throws a FormatException while the second row is being built. The writer is left with one line of the attachment, 001, and the caller gets the exception. With null the picture is the same except that the exception is an ArgumentNullException. Anything that throws while row 003 or row 004 is being built is worse, because two or three lines have been written by then.

The writer belongs to the caller, which passes it in through att.Serialize(writer, root). It probably holds the rest of the return as well, so a truncated attachment is not something this class can take back afterwards. IAsciiStringWriter is used here only through WriteLine, and I do not want to assume that it offers any way to undo a line. The failure has to be discovered before the first write, not cleaned up after it.

One option is to check the country code at the top of Serialize and throw early. I reject that because it repeats the parsing rule in a second place and protects only against the one failure I thought of. A null reporter or taxpayer object, or a formatting helper that rejects a value, would still interrupt the sequence midway. Finishing all the rows first covers every failure in building them, whatever its cause.

A second option is to keep the single method and park each finished row in its own variable, with the writes collected at the bottom. That works, but it keeps one long body in which a later change could easily slip a write back between two segments. I prefer to give each segment its own private method that returns a string and has no access to the writer. Serialize then reads as four builds followed by four writes, and the rule is visible at a glance. The bodies of the segments can stay where they are, since each one only needs a return at its end and a method header before the next.

The methods are BuildSegment0 to BuildSegment3, numbered after the SEGMENT comments next to the segment numbers, so BuildSegment1 produces the row numbered 002. All of them take the prefix and the attachment. BuildSegment0 also takes the Root element, because the first row uses the period dates from the DOD_DDPO element, which it reads from element.Envelope.Body. I keep them as instance methods, since they use the same formatting helpers as before, and I have no reason to require those helpers to be static.

With the new lines, a country code of "SI" still gives a FormatException, but it is thrown from BuildSegment1 before Serialize reaches its first WriteLine, so the writer receives zero lines from this attachment instead of one. With a valid code such as "70", all four rows are built from the same expressions as today and written in the order 001, 002, 003, 004. The text of each row is the same, so nothing that reads the output should notice a difference.

The exceptions stay the same too. The segments are built in the order in which they were built before, so if two of them contain bad data, the error from the earlier one is still the one that surfaces. I do not catch or wrap anything. The signature of Serialize does not change either, so DdpoAsciiSerializer can go on creating the object and calling it exactly as it does now.

There is a limit to what this guarantees. If WriteLine itself fails on the second or third call, for example because of an underlying stream, the output can still be incomplete. Nor does it remove lines that the caller wrote before it called this serializer. How the caller treats its output after an exception still has to be checked, but that is a separate question from this attachment being cut in half.

Two comments become false or incomplete and have to move with the code. The header must say that all four lines are built before the first one goes to the writer. The remark above int.Parse must say that no line of the attachment is written when the parse fails, and why. I also put a short comment above the four builds, because without it the separation looks like a matter of taste and might be folded back together.

A test should use a recording writer and pin down both sides. With a complete attachment it should expect exactly four lines, carrying 001 to 004 in order and equal to what the serializer gives today. With ParentCompanyCountryCode set to "SI", and again with null, it should expect the matching exception and an empty writer. A further case that makes a later segment fail, such as an attachment whose CbCRTaxPayer is null, should also leave the writer empty, which confirms that the protection does not depend on the country code alone.

@@ -3,8 +3,8 @@
  * 001 to 004, in that order. Each line starts with the same prefix, then the attachment's CobolId,
  * the segment number and seven three-character zero fields. After that come the segment's own
  * fields: form version and period on the first line, parent company on the second, reporter and
- * its roles on the third, and the taxpayer's two flags on the fourth. Each line goes to the writer
- * as soon as it is built.
+ * its roles on the third, and the taxpayer's two flags on the fourth. All four lines are built
+ * before the first one goes to the writer, so an attachment that cannot be built writes nothing.
  */
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -39,8 +39,31 @@
 			string prefix = element.GetEdpTaxPayer().Item + FixedLengthInt(element.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) +
                 Date(element.Envelope.Body.DOD_DDPO.PeriodEnd);
 
-			string row;
-			row = prefix;
+			// Build every row before the first write: when a segment cannot be built, the segments
+			// before it must not be left in the output.
+			string segment0 = BuildSegment0(prefix, element, attachment);
+			string segment1 = BuildSegment1(prefix, attachment);
+			string segment2 = BuildSegment2(prefix, attachment);
+			string segment3 = BuildSegment3(prefix, attachment);
+
+			writer.WriteLine(segment0);
+			writer.WriteLine(segment1);
+			writer.WriteLine(segment2);
+			writer.WriteLine(segment3);
+		}
+
+		/// <summary>
+		/// Build the row numbered 001: form version, period and group name
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <param name="element"></param>
+		/// <param name="attachment"></param>
+		/// <returns></returns>
+		private string BuildSegment0(string prefix, Root element, AttCbCR attachment)
+		{
+			DOD_DDPO mainEl = element.Envelope.Body.DOD_DDPO;
+
+			string row = prefix;
 			row += attachment.CobolId; //ReportCobolId
 			// The segment number follows the report id, and seven three-character fields, all
 			// "000" here, separate it from the segment data.
@@ -56,9 +79,18 @@
             row += Date(mainEl.PeriodEnd);
             row += FixedLengthString(attachment.CbCRGroup.GroupName, 187);
 
-			writer.WriteLine(row);
+			return row;
+		}
 
-			row = prefix;
+		/// <summary>
+		/// Build the row numbered 002: parent company
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <param name="attachment"></param>
+		/// <returns></returns>
+		private string BuildSegment1(string prefix, AttCbCR attachment)
+		{
+			string row = prefix;
 			row += attachment.CobolId; //ReportCobolId
 			row += "002"; //******** SEGMENT 1
             row += "000"; //TaxForm.SubformNo
@@ -68,13 +100,23 @@
             row += "000"; //ServicePaymentTaxpayerId
             row += "000";
             // int.Parse throws if the country code is null or not a plain integer, and in that
-            // case no segment-1 line is written.
+            // case no line of the attachment is written, because Serialize builds all the rows
+            // before it writes the first one.
             row += FixedLengthInt(int.Parse(attachment.CbCRGroup.ParentCompanyCountryCode), 3);
             row += FixedLengthString(attachment.CbCRGroup.ParentCompanyName, 205);
 
-			writer.WriteLine(row);
+			return row;
+		}
 
-			row = prefix;
+		/// <summary>
+		/// Build the row numbered 003: reporter and its roles
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <param name="attachment"></param>
+		/// <returns></returns>
+		private string BuildSegment2(string prefix, AttCbCR attachment)
+		{
+			string row = prefix;
 			row += attachment.CobolId; //ReportCobolId
 			row += "003"; //******** SEGMENT 2
             row += "000"; //TaxForm.SubformNo
@@ -94,9 +136,18 @@
             row += attachment.CbCRReporter.CbCRReporterRole.CanObtainInformations == null ? " " : attachment.CbCRReporter.CbCRReporterRole.CanObtainInformations == true ? "D" : "N";
             row += FixedLengthString(attachment.CbCRReporter.ReporterName, 200);
 
-			writer.WriteLine(row);
+			return row;
+		}
 
-			row = prefix;
+		/// <summary>
+		/// Build the row numbered 004: the taxpayer's two flags
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <param name="attachment"></param>
+		/// <returns></returns>
+		private string BuildSegment3(string prefix, AttCbCR attachment)
+		{
+			string row = prefix;
 			row += attachment.CobolId; //ReportCobolId
 			row += "004"; //******** SEGMENT 3
             row += "000"; //TaxForm.SubformNo
@@ -110,7 +161,7 @@
             // Segment 3 carries only the two flags, and 206 spaces fill the rest of the line.
             row += FixedLengthString(" ", 206);
 
-			writer.WriteLine(row);
+			return row;
 		}
 	}
 }
